The style error dialog has no way to tell its view when the list of style names matters. The list is only useful while "use style" is the chosen option and real styles exist, yet nothing bindable says so. Please add a read-only EnableStyleSelection property that the view can bind the list to, kept current as the choice or the style names change. EnableStyleEdit should likewise announce changes when the names change, and should read false for an empty or missing list rather than throw. Existing choices, defaults and the placeholder entry must stay as they are.

The view model already holds both facts the view needs. The header comment describes one shared integer, with 0 for no changes, 1 for use style and 2 for modify current style, and EnableStyleEdit says whether the first entry is something other than the no-styles placeholder. What is missing is the combination. A view that wants to grey out the list when the chosen option ignores it would have to join two bindings itself, and one of those two never announces that it has changed.

The choice matters because of how the result is consumed. The surface analysis code looks up the style whose name equals SelectedStyle when SelectUseStyle is true, and handles SelectModifyCurrentStyle separately. So a name picked from the list probably has no effect under the other two choices. I therefore define EnableStyleSelection as SelectUseStyle together with EnableStyleEdit, and leave EnableStyleEdit with its own meaning, since the view may already bind to it for something broader.

A computed property is only as good as its notifications. Each radio setter assigns userResponse and raises a change for its own name alone. If the new property depends on that integer, all three setters have to raise it: moving to 1 can turn the list on, and moving to 0 or 2 has to turn it off again. Raising it only from the use style setter would leave the list enabled after the user goes back to another option. The notification goes inside the existing check on value, so a radio button being cleared stays silent, as it is now.

The second input is the list. The Styles setter raises only "Styles", so even replacing the whole collection does not refresh EnableStyleEdit. More importantly, the analysis code does not replace it; it calls Clear and Add on the collection the view model created. Those calls never go through the setter. ObservableCollection does raise CollectionChanged for them, so I listen to that event and announce both enabling properties from one small helper.

I considered asking callers to assign a fresh collection, or adding a method they would call once the list is filled. Either would push the duty onto every caller and fail quietly when one forgets. Listening to the collection keeps the current calling pattern working and needs nothing from them. It does mean the subscription must follow the collection: the setter detaches from the old one before storing the new one and then attaches to that, otherwise later edits to a discarded list would still raise events here. Assigning the same instance twice leaves exactly one subscription.

Listening in this way exposes a weakness in EnableStyleEdit. It reads Styles[0] without checking that there is an entry. Between Clear and the first Add the list is empty, and a bound view told to re-read the property at that moment would hit an ArgumentOutOfRangeException. Announcing a property that throws when read is poor behaviour, so the count is checked first and an empty list answers false. That is also the sensible answer, because there is nothing to choose. The setter accepts null today, so I keep that assignment working and let a null list answer false as well.

Take a new view model with SelectUseStyle set to true. The list holds only the placeholder, so EnableStyleEdit is false and EnableStyleSelection is false too. After Styles.Clear() followed by Styles.Add("Contours"), EnableStyleEdit reads true under the present lines, but nothing is raised for it. Under the new lines it reads true, EnableStyleSelection reads true, and both are announced after the clear and again after the add. Setting SelectModifyCurrentStyle to true then stores 2, and EnableStyleSelection drops to false with its own notification.

In the constructor I attach the handler after the placeholder has been added and selected. Construction then sets the same values in the same order as before, and the initial fill raises nothing extra. The field initialiser cannot attach an instance handler itself, so the constructor is the natural spot. SelectedStyle is not touched by any of this: clearing the list does not reset it, and callers keep choosing the selected name themselves.

The comparison still looks at the first entry only. If a caller adds real names behind the placeholder without clearing first, both properties stay false. That is the existing rule for EnableStyleEdit, and changing it would alter results for current users, so I keep it and have the comment describe when the property is false. What existing listeners will notice is additional change events for the two enabling names; the existing events keep their names.

Tests should pin the truth table: the new property is true only with use style chosen and a real first entry, and false for the placeholder, an empty list, a null list and either other choice. They should also record PropertyChanged names after Clear, Add and replacing Styles, and check that changing a replaced collection raises nothing. Whether the view binds its list to the new property still has to be arranged in its markup.

@@ -3,9 +3,11 @@
  * style names. The three radio properties share one integer: 0 for no changes, 1 for use style and
  * 2 for modify current style, so choosing one clears the others. The style list starts with a
  * placeholder entry when nothing was supplied, and EnableStyleEdit compares the first entry with
- * that placeholder.
+ * that placeholder. EnableStyleSelection is true only while the use style choice is active as
+ * well, so a view can grey out the list when the chosen option ignores it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using MELMEVEX_AppCoreResources.Core;
 using CalviVex.Modules;
@@ -52,6 +54,7 @@
                 {
                     userResponse = 0;
                     OnPropertyChanged("SelectNoChanges");
+                    OnPropertyChanged("EnableStyleSelection");
                 }
             }
         }
@@ -70,6 +73,7 @@
                 {
                     userResponse = 1;
                     OnPropertyChanged("SelectUseStyle");
+                    OnPropertyChanged("EnableStyleSelection");
                 }
             }
         }
@@ -88,6 +92,7 @@
                 {
                     userResponse = 2;
                     OnPropertyChanged("SelectModifyCurrentStyle");
+                    OnPropertyChanged("EnableStyleSelection");
                 }
             }
         }
@@ -106,10 +111,18 @@
 
 
         /// <summary>
-        /// False while the first entry is the no-styles placeholder, which is the state after
-        /// construction until Styles is replaced.
-        /// </summary>
-        public bool EnableStyleEdit => Styles[0] != UIStrings.ComboBoxListItemNoStylesFound;
+        /// False while there are no entries or the first entry is the no-styles placeholder. The
+        /// placeholder is the state after construction, until the list starts with a real name.
+        /// </summary>
+        public bool EnableStyleEdit =>
+            Styles?.Count > 0 && Styles[0] != UIStrings.ComboBoxListItemNoStylesFound;
+
+
+        /// <summary>
+        /// True while picking a name from the list has an effect: the use style choice is active
+        /// and there is a real style to pick.
+        /// </summary>
+        public bool EnableStyleSelection => SelectUseStyle && EnableStyleEdit;
 
 
         public ObservableCollection<string> Styles
@@ -117,8 +130,17 @@
             get => _styles;
             set
             {
+                // Follow the new collection only, so edits to a replaced list are not announced.
+                if (_styles != null)
+                    _styles.CollectionChanged -= OnStylesCollectionChanged;
+
                 _styles = value;
+
+                if (_styles != null)
+                    _styles.CollectionChanged += OnStylesCollectionChanged;
+
                 OnPropertyChanged("Styles");
+                NotifyStyleAvailabilityChanged();
             }
         }
         #endregion
@@ -134,6 +156,26 @@
                 _styles.Add(UIStrings.ComboBoxListItemNoStylesFound);
 
             SelectedStyle = _styles[0];
+
+            // Callers fill the list in place, which never reaches the Styles setter.
+            _styles.CollectionChanged += OnStylesCollectionChanged;
+        }
+
+
+        private void OnStylesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, remove or clear can change which entry comes first.
+            NotifyStyleAvailabilityChanged();
+        }
+
+
+        /// <summary>
+        /// Announces the properties that are computed from the style list.
+        /// </summary>
+        private void NotifyStyleAvailabilityChanged()
+        {
+            OnPropertyChanged("EnableStyleEdit");
+            OnPropertyChanged("EnableStyleSelection");
         }
 
 
